When a series is copied with skipping on, value records that do not qualify get no entry. The categories, the secondary numbers and text, and the indexed per-entry properties are still matched by counting entries from zero. So everything after the first skipped value takes data belonging to an earlier record, and the output is silently wrong.

Each entry should receive the category, secondary values and properties of the record it came from. Data belonging to a skipped value should have no influence, and surplus data should be ignored. A series with nothing skipped should come out as it does now.

The value loop in WriteRecord walks values and skips a record when sheet.jee() is true and the record's ᜃ is false. A skipped record gets no entry, and the comment there already says that the entry count can be lower than the record count. After that loop nothing remembers which record an entry came from. An entry knows its place among the entries, but not its place in the source.

The later passes act as if those two places were the same. The category loop reads categories[i] and writes it to entry i. The name loop moves one counter over both the name list and the entries. The property loop hands CopyNodeProperties the entry index i. Each of these is right only while no record has been skipped before that entry.

Take four value records 10, 20, 30 and 40, where the second has ᜃ false and sheet.jee() is true, with categories 2001 to 2004. The entries are 10, 30 and 40. Today they are paired with 2001, 2002 and 2003, so 30 and 40 both carry the wrong category and 2004 never appears. With the source position kept, the entries hold positions 0, 2 and 3 and are paired with 2001, 2003 and 2004. Secondary numbers and text shift in the same way today and are put right in the same way.

The fix is to record the source position at the only moment it is known, which is when a value record survives the skip test. I keep an ArrayList called positions beside the entries and add i to it just after the continue. The i-th element is then the source index of the i-th entry. ArrayList is what this method already uses for its record lists, so no new import is needed.

The obvious alternative is to repeat the skip test in the other passes and drop category or name records whose own ᜃ is false. I don't want that, because it lets each list decide for itself what is skipped. If a category had a different ᜃ from its value, the lists would drift apart again. The value pass decides which entries exist, so its positions should drive the rest. The category and name lists are read with the same arguments, and I expect both to keep skipped records in place as the value list does, but that still has to be checked against the reader.

Both loops now run over positions instead of over their own list. This makes the "last entry" checks at the bottom unnecessary, since the loop cannot go past the entries. It also covers the case where every value is skipped. Today the category loop still asks for entry 0 although the value pass has created none; now the body is never entered. A null list still counts as empty in both loops, and the name loop keeps its stop at a null entry.

Short lists need a bound of their own. Positions only ever grow, so as soon as one is at or past the end of the list, no later entry can find a record either, and the loop can break. With three values of which the first is skipped, and only two categories, the entries have positions 1 and 2. The first takes the second category, and the other takes none and keeps what the value pass gave it. Today those two entries take the first and second categories, both wrong. One more consequence is that a category belonging to a skipped value is no longer read, so it can no longer set useIndexes for the whole series.

The property pass needs two adjustments that belong together. Each entry now passes its source position, so the example gives 0, 2 and 3 where it gives 0, 1 and 2 today. The extra call for target.ᜂ() passes the entry count today, which is 3 here, and that would now collide with the position of the last entry. It has to become values.Count, here 4, so that it stays one past the last source position. Whether CopyNodeProperties uses the index only to find source data is worth checking before merging.

With nothing skipped, positions holds 0, 1, 2 and so on, and values.Count equals the number of entries the value loop creates, so the pairing and the indexes come out as they do now. This assumes that the style given to WriteRecord starts without entries. The call passes shapeLayout.ᜁ() and a style, which is probably fresh, and the positional matching already depends on that.

A test should pin the four-record example for categories, secondary values and property indexes, including the index used for target.ᜂ(). It should also cover a skipped first record, a skipped last record, a category list shorter than the values, and a series where every value is skipped. A numeric category on a skipped value, with text categories elsewhere, should show that useIndexes is left alone. The same series with sheet.jee() false should keep its present output.

@@ -79,6 +79,9 @@
         {
             return;
         }
+        // Holds, for each entry, the index in values of the record it was built from. The later
+        // passes use it to find the category, name and properties that belong to the entry.
+        ArrayList positions = new ArrayList(values.Count);
         for (int i = 0; i < values.Count; i++)
         {
             CellRecord record = (CellRecord)values[i];
@@ -88,6 +91,7 @@
             {
                 continue;
             }
+            positions.Add(i);
             double number;
             // The return value of TryGetNumber is discarded, so the entry takes whatever the out
             // parameter holds.
@@ -136,12 +140,18 @@
             else
             {
                 ArrayList categories = source.usy().ᜀ(true, this.hasCaption, ref flag);
-                // Categories map to entries by position and the loop stops after the last entry,
-                // so surplus categories are ignored and entries without a category keep their
-                // value-pass data.
-                for (int i = 0; categories != null && i < categories.Count; i++)
-                {
-                    CellRecord record = (CellRecord)categories[i];
+                // Each entry takes the category at the source position of its value record, so
+                // categories of skipped values and surplus categories are ignored, and entries
+                // without a category keep their value-pass data.
+                for (int i = 0; categories != null && i < positions.Count; i++)
+                {
+                    int position = (int)positions[i];
+                    // Positions only grow, so no later entry can have a category either.
+                    if (position >= categories.Count)
+                    {
+                        break;
+                    }
+                    CellRecord record = (CellRecord)categories[position];
                     double number;
                     this.TryGetNumber(record, out number);
                     CellEntry entry = target.ᜋ().ᜀ(i);
@@ -178,10 +188,6 @@
                             useIndexes = true;
                             break;
                     }
-                    if (i == target.ᜋ().Count - 1)
-                    {
-                        break;
-                    }
                 }
             }
             if (useIndexes)
@@ -209,15 +215,20 @@
             target.ᜈ(source.ᜡ());
             target.ᜀ(ValueConverter3.ᜀ(source.ᜂ()));
             ArrayList names = source.ᜧ().ᜀ(true, this.hasCaption, ref flag);
-            int position = 0;
-            // A null name list counts as empty; the walk starts at position 0 and stops at the
-            // first null entry or after the last entry.
-            foreach (CellRecord record in names ?? new ArrayList())
-            {
-                int index = position;
+            // A null name list counts as empty. Each entry takes the name at the source position
+            // of its value record; the walk stops at the first null entry, after the last entry
+            // or when the names run out.
+            for (int i = 0; names != null && i < positions.Count; i++)
+            {
+                int position = (int)positions[i];
+                if (position >= names.Count)
+                {
+                    break;
+                }
+                CellRecord record = (CellRecord)names[position];
                 double number;
                 this.TryGetNumber(record, out number);
-                CellEntry entry = target.ᜋ().ᜀ(index);
+                CellEntry entry = target.ᜋ().ᜀ(i);
                 if (entry == null)
                 {
                     break;
@@ -230,11 +241,6 @@
                 }
                 entry.ᜂ(val);
                 entry.ᜇ(b);
-                position++;
-                if (index == target.ᜋ().Count - 1)
-                {
-                    break;
-                }
             }
         }
 
@@ -270,13 +276,14 @@
             hasEntries = true;
             for (int i = 0; i < target.ᜋ().Count; i++)
             {
-                // The overload that takes an index receives each entry's position. For ArrowType ᜱ
-                // or ᜮ, target.ᜂ() is passed Count, one past the last entry.
-                this.CopyNodeProperties(source, target.ᜋ().ᜀ(i), i);
+                // The overload that takes an index receives the source position of each entry's
+                // value record. For ArrowType ᜱ or ᜮ, target.ᜂ() is passed values.Count, one past
+                // the last source position, so it never equals the index of a real entry.
+                this.CopyNodeProperties(source, target.ᜋ().ᜀ(i), (int)positions[i]);
             }
             if (this.sheet.ᝅ() == ArrowType.ᜱ || this.sheet.ᝅ() == ArrowType.ᜮ)
             {
-                this.CopyNodeProperties(source, target.ᜂ(), target.ᜋ().Count);
+                this.CopyNodeProperties(source, target.ᜂ(), values.Count);
             }
         }
         else if ((source.ust() != null && !source.ᜇ().ᜩ())
